The OK/NG tool's settings keep only two plain totals, so nobody can tell whether the NG results were scattered or came in a row, and each consumer has to work out the pass rate itself. Let the settings also report the total, the pass rate, the current run of consecutive NG results and the longest run. The runs should follow the existing count updates without callers changing, clear when the NG count is cleared, end when statistics are switched off, and survive a save and reload. Settings saved earlier must still load, with both runs at zero.

The setting stores its statistics as two integers, `_okCount` and `_ngCount`, next to the `StatisticsValid` switch. The two count properties have setters that only assign, and so does the switch. Whatever order the results arrive in, all that survives is how many there were of each kind.

That loses the thing an operator most often wants to know about failures. Five NG results spread over a shift suggest ordinary scatter, while five in a row suggest that a fixture has moved or a light has gone out. Both cases end with the same `NGCount`, so no later calculation on the totals can separate them. The sequence has to be noticed while the counts change.

The pass rate is different, because it can be derived from the two counts at any moment. The gap there is only that the setting does not offer it, so each consumer has to divide for itself and choose its own answer for an empty count. Putting the total and the rate beside the counts settles that once, and neither needs storing.

For the runs, the obvious design is a method that takes a boolean result and updates everything. I decide against it because it does nothing until every writer calls it. The view model already writes through `OKCount` and `NGCount`, assigning only when the value differs, and the tool probably advances the same two properties. A new method would leave the runs at zero until those places move over, and a writer that is missed would make them silently wrong.

The setters, on the other hand, see every change whoever makes it. A result moves exactly one count up by one, so a step of exactly one is the signal I use. When `OKCount` goes up by one, the current NG run is over. When `NGCount` goes up by one, the run grows by one and the longest run follows if it has been passed. The properties keep their names and types, and they still store exactly the value they are given.

Any other change is a correction or a clear, not a result. If someone raises `NGCount` from 3 to 10 by hand, I have no grounds to claim seven consecutive failures, so the runs stay as they are. If the count goes down, the runs must not claim more failures than the count contains, so the longest run is capped at the new count and the current run at the longest. Clearing is simply the extreme case, since an `NGCount` of 0 forces both runs to 0 without a separate reset call.

A short sequence shows the effect. Starting from zero with OK, NG, NG, OK, NG, the present lines end with `OKCount` 2 and `NGCount` 3 and nothing more. With the new setters the counts are the same, the total is 5 and the rate is 0.4. The current run is 1, because the second OK ended the earlier one, and the longest run is 2. Setting `NGCount` to 0 afterwards brings both runs to 0, while `OKCount` stays at 2 until it is cleared as well.

One ambiguity remains. A manual correction of exactly one looks the same as a counted result, so changing `NGCount` from 3 to 4 by hand extends the run. I accept that, since telling the two apart would need a second way of writing the counts and therefore changes in the callers. It also still has to be checked that the tool advances the counts one at a time; if it added several at once, those steps would be treated as corrections.

The switch matters too. While statistics are off, results probably pass without being counted, so an NG before the pause and an NG after it are not known to be consecutive. Setting `StatisticsValid` to false therefore ends the current run. The longest run is a fact about results already counted, so it stays, as do both counts. Setting the switch to true touches nothing but the switch.

For an empty count the rate needs its own answer. Returning 0 would look the same as a tool where every part failed, and returning 1 would claim a perfect result with no evidence. I make the rate a nullable fraction between 0 and 1 that is null when nothing has been counted, so a display can leave the field blank. The total is a `long`, so that adding two large integers cannot overflow.

The counts already survive a save as attributes, so runs that vanished on reload would soon contradict them. I store the two runs as two more attributes beside `StatisticsValid` and leave the existing attributes as they are. Settings saved before this lack both attributes, and I do not want to depend on how `GetAttributeValue` treats a missing one, so I check for presence first and use zero when it is absent. The clear wrapper is already optional on load, so this follows an existing habit of the class.

Zero must be assigned and not merely skipped, because loading fills an existing object. If an instance holding a run of 4 loads older data with an `NGCount` of 6, it should end with 6 and two zero runs, not with a leftover 4. Loaded values also pass through the same cap, so data edited by hand cannot bring in a longest run above the NG count. Loading assigns the count fields directly, as it does today, so restoring a count of 1 is never taken for a fresh result.

After such a load the longest run covers only what has been counted since. With an `NGCount` of 6 from older data, one further NG gives a count of 7 and runs of 1 and 1. That understates the past, but the order of those six results was never recorded, and zero is the only figure that invents nothing. Showing the new figures on screen is a later step for the view model, because this part only makes them available.

Tests should pin the five-result sequence above, with its counts, runs, total and rate. They should also cover clearing `NGCount`, lowering it below the longest run, jumping it by more than one, and switching statistics off in the middle of a run. For persistence, a round trip should preserve both runs, and loading data without the two attributes into an instance that already has runs should give zeros. A fresh setting should report a total of 0 and a null rate.

@@ -4,7 +4,10 @@
  * counts. Reference items are created once in the constructor and later loaded in place. Each one
  * is saved inside its own named wrapper element, while the counts and the switch are attributes.
  * Loading treats the clear wrapper as optional but requires the label and result wrappers.
+ * The count setters also track runs of consecutive NG results, which are saved as optional
+ * attributes. The total and the OK rate are derived from the counts and are never saved.
  */
+using System;
 using DALMELIO.Models.Base.Specific.HMI;
 using DALMELIO.Models.Base.Specific.Procedure;
 using System.Xml.Linq;
@@ -20,12 +23,25 @@
         private const string SegRefChat2 = "RefChat2";
         private const string SegRefResultItem = "RefResultItem";
 
+        private const string AttrNGRunCount = "NGRunCount";
+        private const string AttrMaxNGRunCount = "MaxNGRunCount";
+
         private const string DefaltChat1 = "OK";
         private const string DefaltChat2 = "NG";
 
         private int _okCount;
 
         private int _ngCount;
+
+        /// <summary>
+        /// Consecutive NG results up to now. Never above _maxNGRunCount.
+        /// </summary>
+        private int _ngRunCount;
+
+        /// <summary>
+        /// Longest run of consecutive NG results. Never above _ngCount.
+        /// </summary>
+        private int _maxNGRunCount;
 
         /// <summary>
         /// Starts enabled, but a load sets it from the StatisticsValid attribute.
@@ -85,8 +101,20 @@
 
         /// <summary>
         /// OK/NG统计开启(自定义值)
-        /// </summary>
-        public bool StatisticsValid { get => _statisticsValid; set => _statisticsValid = value; }
+        /// Switching it off ends the current NG run, because results that arrive during the pause
+        /// are unknown. The counts and the longest run are kept.
+        /// </summary>
+        public bool StatisticsValid
+        {
+            get { return _statisticsValid; }
+            set
+            {
+                if (!value)
+                    _ngRunCount = 0;
+
+                _statisticsValid = value;
+            }
+        }
 
         /// <summary>
         /// OK/NG统计的引用清理值
@@ -96,13 +124,56 @@
         public int OKCount
         {
             get { return _okCount; }
-            set { _okCount = value; }
+            set
+            {
+                // One step up is a counted OK result, which ends the current NG run.
+                if (value == _okCount + 1)
+                    _ngRunCount = 0;
+
+                _okCount = value;
+            }
         }
 
         public int NGCount
         {
             get { return _ngCount; }
-            set { _ngCount = value; }
+            set
+            {
+                TrackNGRun(value);
+                _ngCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive NG results up to now; an OK result brings it back to zero.
+        /// </summary>
+        public int NGRunCount
+        {
+            get { return _ngRunCount; }
+        }
+
+        /// <summary>
+        /// Longest run of consecutive NG results since the NG count was last cleared.
+        /// </summary>
+        public int MaxNGRunCount
+        {
+            get { return _maxNGRunCount; }
+        }
+
+        /// <summary>
+        /// All counted results, OK and NG together.
+        /// </summary>
+        public long TotalCount
+        {
+            get { return (long)_okCount + _ngCount; }
+        }
+
+        /// <summary>
+        /// Share of OK results from 0 to 1, or null while nothing has been counted.
+        /// </summary>
+        public double? OKRate
+        {
+            get { return TotalCount > 0 ? (double)_okCount / TotalCount : (double?)null; }
         }
 
         #endregion Public Properties
@@ -126,6 +197,10 @@
             _okCount = ele.GetAttributeValue<int>("OKCount");
             _ngCount = ele.GetAttributeValue<int>("NGCount");
             _statisticsValid = ele.GetAttributeValue<bool>("StatisticsValid");
+
+            // Both are always assigned, so a load in place never keeps the previous runs.
+            _maxNGRunCount = ReadRunCount(ele, AttrMaxNGRunCount, _ngCount);
+            _ngRunCount = ReadRunCount(ele, AttrNGRunCount, _maxNGRunCount);
         }
 
         protected override XElement DoSerialize()
@@ -137,6 +212,8 @@
             // Written alongside the counts so the switch round-trips through the attribute that
             // DoDeserialize reads.
             eleSetting.SetAttributeValue("StatisticsValid", _statisticsValid);
+            eleSetting.SetAttributeValue(AttrNGRunCount, _ngRunCount);
+            eleSetting.SetAttributeValue(AttrMaxNGRunCount, _maxNGRunCount);
 
             eleSetting.Add(new XElement(SegRefChat1, _refChat1.Serialize()));
             eleSetting.Add(new XElement(SegRefChat2, _refChat2.Serialize()));
@@ -149,6 +226,42 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the runs for a new NG count. One step up is a counted NG result; any other
+        /// change is a correction or a clear, which can only shorten the runs.
+        /// </summary>
+        private void TrackNGRun(int newCount)
+        {
+            if (newCount == _ngCount + 1)
+            {
+                _ngRunCount++;
+                _maxNGRunCount = Math.Max(_maxNGRunCount, _ngRunCount);
+            }
+
+            _maxNGRunCount = LimitRun(_maxNGRunCount, newCount);
+            _ngRunCount = LimitRun(_ngRunCount, _maxNGRunCount);
+        }
+
+        /// <summary>
+        /// Reads a saved run. Settings saved without the attribute give zero.
+        /// </summary>
+        private static int ReadRunCount(XElement ele, string name, int limit)
+        {
+            if (ele.Attribute(name) == null)
+                return 0;
+
+            return LimitRun(ele.GetAttributeValue<int>(name), limit);
+        }
+
+        private static int LimitRun(int run, int limit)
+        {
+            return Math.Max(0, Math.Min(run, limit));
+        }
+
+        #endregion Private Methods
     }
 
 }
